The drum's trigger check loses track of laundry in two ways. A rigidbody made of several colliders is reported as having left as soon as its first collider leaves, even though the rest of it is still inside. It then never comes back into the list. Bodies that vanish without a trigger exit stay listed forever as dead entries. That covers destroyed objects, such as laundry the wash just consumed, and objects whose colliders are disabled or deactivated. The wanted behaviour: a body stays listed while any of its colliders is inside. It counts as exited when none is left, and destroyed bodies disappear from the list.

Today `RigidbodiesInTriggerCheck` keeps one `RbGoPair` per rigidbody in `_rigidbodiesInTrigger`. `OnTriggerEnter` adds a pair for the collider's `attachedRigidbody` unless an equal pair is already there. `OnTriggerExit` removes the pair for the exiting collider's rigidbody and raises `OnRigidbodyExited` when something was removed. Nothing records which colliders brought a body in, and nothing in the class ever looks at the list except these two callbacks.

That breaks in two ways. The first involves compound bodies. Take a rigidbody with colliders A and B that both overlap the drum trigger. Enter A adds the pair. Enter B finds it already present and does nothing. When A alone slides out, exit A removes the pair and fires the event while B is still inside. B will not enter again, so the body is missing from the list for as long as it stays. Its later exit B finds nothing to remove and is silent. The washing machine iterates `RigidbodiesInTrigger` to decide what to wash and checks `Contains(new RbGoPair { Rb = laundryRb })`, so it would treat a half-inside garment as gone.

The second involves bodies that leave without a trigger exit. `WashableBase.Wash` ends with `Destroy(gameObject)`. Unity sends no exit for a destroyed collider, so the consumed laundry's pair stays in the list forever with a dead `Rb`. It is worse than clutter. `RbGoPair.Equals` uses Unity's `==`, which treats every destroyed object as null, so any two dead entries compare equal. A `Contains` or `Remove` with a destroyed rigidbody can then match a different dead entry. Colliders that are disabled, or whose GameObject is deactivated, also cannot be trusted to produce an exit, so they linger too.

My plan is to track colliders, not only bodies. Next to the list I keep a `Dictionary<Rigidbody, HashSet<Collider>>`. Enter adds the collider to its body's set, creating the set and the list entry on the first collider. Exit removes that collider from the set. Only when the set becomes empty is the body dropped from both structures and `OnRigidbodyExited` raised. A plain count per body would fix the compound case, but it cannot be cleaned up. Once a collider is destroyed or disabled I need to know which one it was to discount it. A set of the actual colliders gives me that.

For the cases without an exit I add a `FixedUpdate` sweep. It walks the list backwards. An entry whose `Rb` is null, meaning destroyed, is removed by index and its dictionary key dropped, with no event, because there is no body left to hand to listeners. Removing by index matters. Removing by value would use the pair equality above and could hit the wrong dead entry. The dictionary removal of a destroyed key is safe, because lookup is by instance-id hash first. For live bodies the sweep prunes colliders that are null, disabled or in an inactive hierarchy. A body left with no colliders is removed and reported as exited, the same as a normal exit. I collect these bodies and raise the events after the loop, so a listener that touches the list cannot upset the indices I am iterating.

I considered purging inside the `RigidbodiesInTrigger` getter. The washing machine reads that property in a `foreach` and may read it again inside the loop body. Mutating the list there risks invalidating a live enumerator. A physics-rate sweep keeps mutation out of callers' hands. The property stays the same `List<RbGoPair>`, and the callers' `foreach`, `Contains` and event subscription compile and behave as before for ordinary single-collider bodies. Enter still adds one pair per body and exit still fires once per body.

Edge cases: a collider whose exit does arrive after the sweep already pruned it finds either no dictionary entry or a set without that collider, so it cannot fire the event twice. Enter keeps the old `Contains` check before adding to the list, so a body is never listed twice even if someone outside removes it from the public list. A null `attachedRigidbody` is still ignored on both enter and exit. Consumed laundry disappears from the list one physics step after its destruction without an `OnRigidbodyExited`, which the class comment now states. The machine's handler therefore never receives a destroyed rigidbody from this class.

Here is how the two examples come out under the new lines. For the compound body, enter A and enter B leave the set as {A, B} with one list entry. Exit A leaves {B} and no event fires. Exit B empties the set, removes the entry and fires the event once. For the washed garment, `Destroy` runs and the next `FixedUpdate` sees a null `Rb`, drops the entry silently, and the list no longer holds any dead pairs.

Tests should pin down several behaviours. A body with two colliders must stay listed after one exit and fire exactly once after the second. A destroyed body must vanish from `RigidbodiesInTrigger` after a physics step without raising the event. A body whose only collider is disabled must be removed and reported as exited. Single-collider enter and exit must still add one entry and raise one event.

@@ -19,21 +19,39 @@
     }
 
     /// <summary>
-    /// Keeps the rigidbodies whose colliders are in its trigger.
+    /// Keeps the rigidbodies whose colliders are in its trigger. A rigidbody stays inside while any
+    /// of its colliders is; once its last collider leaves, is disabled or is deactivated it counts as
+    /// having exited, and a rigidbody that is destroyed is dropped without notice.
     /// </summary>
     public class RigidbodiesInTriggerCheck : MonoBehaviour
     {
         private readonly List<RbGoPair> _rigidbodiesInTrigger = new();
+        private readonly Dictionary<Rigidbody, HashSet<Collider>> _collidersInTrigger = new();
 
         public List<RbGoPair> RigidbodiesInTrigger => _rigidbodiesInTrigger;
 
+        /// <summary>
+        /// Raised once a rigidbody has no collider left in the trigger.
+        /// </summary>
         public event Action<Rigidbody> OnRigidbodyExited;
 
         private void OnTriggerEnter(Collider other)
         {
             Rigidbody rb = other.attachedRigidbody;
-            var pair = new RbGoPair { Rb = rb, Go = rb != null ? rb.gameObject : null };
-            if (rb != null && !_rigidbodiesInTrigger.Contains(pair))
+            if (rb == null)
+            {
+                return;
+            }
+
+            if (!_collidersInTrigger.TryGetValue(rb, out HashSet<Collider> colliders))
+            {
+                colliders = new HashSet<Collider>();
+                _collidersInTrigger.Add(rb, colliders);
+            }
+
+            colliders.Add(other);
+            var pair = new RbGoPair { Rb = rb, Go = rb.gameObject };
+            if (!_rigidbodiesInTrigger.Contains(pair))
             {
                 _rigidbodiesInTrigger.Add(pair);
             }
@@ -42,11 +60,64 @@
         private void OnTriggerExit(Collider other)
         {
             Rigidbody rb = other.attachedRigidbody;
-            if (rb != null && _rigidbodiesInTrigger.Remove(new RbGoPair { Rb = rb }))
+            if (rb == null || !_collidersInTrigger.TryGetValue(rb, out HashSet<Collider> colliders))
+            {
+                return;
+            }
+
+            colliders.Remove(other);
+            if (colliders.Count > 0)
+            {
+                return;
+            }
+
+            _collidersInTrigger.Remove(rb);
+            if (_rigidbodiesInTrigger.Remove(new RbGoPair { Rb = rb }))
             {
                 OnRigidbodyExited?.Invoke(rb);
             }
         }
+
+        private void FixedUpdate()
+        {
+            List<Rigidbody> exited = null;
+            for (int i = _rigidbodiesInTrigger.Count - 1; i >= 0; i--)
+            {
+                Rigidbody rb = _rigidbodiesInTrigger[i].Rb;
+                if (rb == null)
+                {
+                    _rigidbodiesInTrigger.RemoveAt(i);
+                    _collidersInTrigger.Remove(rb);
+                    continue;
+                }
+
+                if (_collidersInTrigger.TryGetValue(rb, out HashSet<Collider> colliders))
+                {
+                    colliders.RemoveWhere(IsGone);
+                    if (colliders.Count > 0)
+                    {
+                        continue;
+                    }
+                }
+
+                _rigidbodiesInTrigger.RemoveAt(i);
+                _collidersInTrigger.Remove(rb);
+                (exited ??= new List<Rigidbody>()).Add(rb);
+            }
+
+            if (exited == null)
+            {
+                return;
+            }
+
+            foreach (Rigidbody rb in exited)
+            {
+                OnRigidbodyExited?.Invoke(rb);
+            }
+        }
+
+        private static bool IsGone(Collider collider) =>
+            collider == null || !collider.enabled || !collider.gameObject.activeInHierarchy;
     }
 
     /// <summary>
